The bench test that deals, draws, judges, times the seat colours, ranks with judge_old and deals again is a single long case. The first failing check hides everything after it, and the later steps start from whatever the earlier ones left. Split it so that each behaviour is reported on its own, and keep every check it makes today. Close its gaps as well: the cards and sums of all eight known hands, losers turning red at once rather than merely by the end, and a new deal that arrives while winners are still being coloured.

The present case DealDrawAThirdJudgeShowsWinsPlacesAndPayoutOrder is really five cases in a row. It checks a shuffled deal, then sets a known deck and judges it, then times the colours, then presses judge_old, and finally judges and deals again. xUnit stops a case at its first failed assertion, so a wrong text in seat 2 means I learn nothing about payout order, colours or ranking from that run.

The steps also lean on one another. The last part judges seats that an earlier judge has already coloured and judge_old has since ranked, and nothing says whether that matters. Someone who wants to run only the ranking has to sit through the colour timing first, which takes about five seconds of simulated time.

I want one case per behaviour: the shuffled deal, the unshuffled deal, what the judge shows, the colours, the old ranking, and the new deal. The judging cases all need the same hands, so the setup has to move into one helper that returns a ready testmain. Texts already sits there as a small static helper on the class, and this one fits beside it.

The alternative is to keep one case and gather failures as it goes. That would report more per run, but the steps would still depend on their order, and the reader would still have to work out which state each check starts from. Separate cases built from a common start solve both problems, at the price of loading the bench a few more times.

The helper must not quietly lose coverage. Today the known hands are dealt over a shuffled round in which seat 2 already has a third card, so the unshuffled deal also has to replace an earlier one. I keep that by pressing draw2 and draw3to before setting the deck. The deck itself stays an array created inside the helper instead of a shared static field: main.deck holds the reference, a later draw2 probably shuffles it in place, and a shared array could then carry one case's shuffle into the next.

With the hands dealt in one place, it is worth checking the deal directly. At present the only evidence that draw2NoShuffle follows the deck is indirect: the text of seat 2, a few results and the places. I compare the cards of every seat with literal values instead of indexing main.deck, because an in-place shuffle would change both sides of such a comparison together. Seat 2 should hold 13, 22 and 53, seat 6 should hold 72, 73 and an empty third slot, and so on for all eight.

The sums have the same gap. Only seat 2 has its sumView checked, as "8". Seat 7 holds 81 and 91, an 8 and a 9, which make 17 and count as 7. If that seat showed "17", the present lines would still pass as long as the win and the place came out right. Comparing all eight texts with 7, 8, 8, 7, 0, 7, 4, 7 catches it. Those values follow from the comment on the known hands and the last-digit counting it implies. I am assuming that the bench fills sumView for every seat as it does for seat 2, which is probably so but needs confirming when the case first runs.

The colours hold the most interesting gap. The comment says that losers turn red at once, but the Red check for seats 0, 4 and 6 comes only after all five winners have been recorded as blue, around five seconds in. Suppose the losers were coloured in payout order and turned red at about four seconds. The present check would find three red panels and pass, although the statement in the comment would be false.

So the new colour case runs a tenth of a second after the judge and compares the whole row: Red for seats 0, 4 and 6, Normal for the others. With the late colouring just described, that row would read Normal everywhere and the case would fail. A tenth of a second is long enough for any work that waits for the next frame, and well short of the 0.99 s lower bound that the first winner already has. The time in judged is still taken straight after the press, so the later ranges keep their meaning, and the extra tenth does not push the fifth winner out of the six-second run. The later Red check stays as well, since it shows that the losers remain red.

For judge_old I press judge first, as happens today. That leaves "-99" in the place text of the three seats that do not win, so the expected row 0, 1, 2, 4, 7, 3, 6, 5 also proves that the old ranking overwrites what the judge wrote. The colours from that judge are still pending when the ranking is read, which is new compared with today, but the check looks only at place texts, and pending panel colours should not touch those.

The new deal needs a little care so that nothing is dropped. At present its judge is not the first one in the scene, and it lands on seats that are already coloured. In the separate case I judge once, let six seconds pass, and then judge and deal immediately. The checks that follow remain as they are: all panels Normal and every winView at "-" six seconds later.

That still covers only a deal that arrives right after judging, before any winner of that judge is due to turn blue. A deal in the middle of the colouring is different, since some seats must be cleared while others must never be coloured. I add a case that judges, waits 2.5 s and checks the row first. From the existing ranges the first winner is blue by 1.1 s, the second by 2.1 s, and the third not before 2.99 s. So seats 1 and 5 are Blue, seats 0, 4 and 6 are Red, and seats 3, 7 and 2 are still Normal.

After the deal, another six seconds must leave every panel Normal. The remaining winners were due at about 3, 4 and 5 s after judging, all inside that run, so a scheduled colour that survived would show at the end. If the deal cleared only the panels and left the schedule alone, seats 3, 7 and 2 would come back blue. If it stopped the schedule without clearing, seats 1 and 5 would stay blue. Checking the row before the deal matters, because otherwise the case could pass without any seat ever having been coloured.

Nothing outside the tests changes, and no expected value that is checked today moves. The shuffled part keeps its assertions under a name that describes only the deal and the third card, and the comments about the hands travel with the deck they explain. The case name itself does change, so any run that filters on the old one would have to be adjusted. The cost is more simulated seconds overall, which I accept because each failure then names the behaviour that broke.

@@ -49,10 +49,33 @@
 	/// </summary>
 	static string[] Texts(testmain main, Func<testplayer, Text> text) { return main.player.Select(p => text(p).text).ToArray(); }
 
+	/// <summary>
+	/// This deals the hands that the judging tests share, gives seat 2 its third card and catches
+	/// seat 5, but does not judge yet. The deck is a new array each time, so a later shuffle
+	/// cannot reach another test.
+	/// </summary>
+	static testmain KnownHands()
+	{
+		testmain main = Bench();
+		// A shuffled round goes first, so the known hands also have to replace an earlier deal.
+		Host.Press("testmain", "draw2");
+		Host.Press("testmain", "draw3to", "2");
+
+		// Known hands. Seat 0 deals (5+2 = 7). 1: auto 8. 2: 1+2, then a 5: 8 of three cards. 3: 7 with an ace.
+		// 4: 0. 5: 7 with a higher ace, and caught. 6: 4. 7: 7 with a 9 high.
+		main.deck = new[] { 54, 21, 34, 51, 13, 22, 64, 11, 102, 133, 62, 12, 72, 73, 81, 91, 53 };
+		// Without a shuffle, the deal follows the deck set just above, so the hands are the known
+		// ones described.
+		Host.Press("testmain", "draw2NoShuffle");
+		Host.Press("testmain", "draw3to", "2");
+		Host.Press("player5", "catchMe", "true");
+		return main;
+	}
+
 	public void Dispose() { Engine.Reset(); }
 
 	[Fact]
-	public void DealDrawAThirdJudgeShowsWinsPlacesAndPayoutOrder()
+	public void ShuffledDealGivesEachSeatTwoCardsAndTheThirdComesNext()
 	{
 		testmain main = Bench();
 		Assert.Equal(8, main.player.Length);
@@ -68,18 +91,29 @@
 		Host.Press("testmain", "draw3to", "2");
 		// The deal used deck[0] to deck[15], so the third card for seat 2 is deck[16].
 		Assert.Equal(deck[16], main.player[2].cards[2]);
-
-		// Known hands. Seat 0 deals (5+2 = 7). 1: auto 8. 2: 1+2, then a 5: 8 of three cards. 3: 7 with an ace.
-		// 4: 0. 5: 7 with a higher ace, and caught. 6: 4. 7: 7 with a 9 high.
-		main.deck = new[] { 54, 21, 34, 51, 13, 22, 64, 11, 102, 133, 62, 12, 72, 73, 81, 91, 53 };
-		// Without a shuffle, the deal follows the deck set just above, so the hands are the known
-		// ones described.
-		Host.Press("testmain", "draw2NoShuffle");
-		Host.Press("testmain", "draw3to", "2");
-		Host.Press("player5", "catchMe", "true");
-		Host.Press("testmain", "judge");
-		// The judge time is kept so that the colour changes below can be timed from it.
-		float judged = Time.time;
+	}
+
+	[Fact]
+	public void DealWithoutShuffleFollowsTheDeckInOrder()
+	{
+		testmain main = KnownHands();
+		// The hands are written out, not read back from main.deck, so a deck shuffled in place
+		// cannot agree with itself here.
+		int[][] hands =
+		{
+			new[] { 54, 21, 0 }, new[] { 34, 51, 0 }, new[] { 13, 22, 53 }, new[] { 64, 11, 0 },
+			new[] { 102, 133, 0 }, new[] { 62, 12, 0 }, new[] { 72, 73, 0 }, new[] { 81, 91, 0 },
+		};
+		for (int i = 0; i < 8; i++) Assert.Equal(hands[i], main.player[i].cards);
+	}
+
+	[Fact]
+	public void JudgeShowsSumsWinsAndPlacesInPayoutOrder()
+	{
+		testmain main = KnownHands();
+		Host.Press("testmain", "judge");
+		// Only the last digit of a sum counts: seat 6 has 7+7 = 14, so 4, and seat 7 has 8+9 = 17, so 7.
+		Assert.Equal(new[] { "7", "8", "8", "7", "0", "7", "4", "7" }, Texts(main, p => p.sumView));
 
 		Assert.Equal("hearts 1\ndiamonds 2\nhearts 5\n", main.player[2].cardView.text);
 		Assert.Equal("8", main.player[2].sumView.text);
@@ -88,8 +122,21 @@
 		Assert.Equal(new[] { "-", "WIN", "WIN", "WIN", "-", "WIN", "-", "WIN" }, Texts(main, p => p.winView));
 		// Payout order 1, 5 (caught), 3, 7, 0, 6, 4, 2 (three cards): winners take places in it, the others -99.
 		Assert.Equal(new[] { "-99", "0", "4", "2", "-99", "1", "-99", "3" }, Texts(main, p => p.winPlaceView));
-
-		// Losers turn red at once; winners turn blue one second apart, in payout order.
+	}
+
+	[Fact]
+	public void JudgeTurnsLosersRedAtOnceAndWinnersBlueInPayoutOrder()
+	{
+		testmain main = KnownHands();
+		Host.Press("testmain", "judge");
+		// The judge time is kept so that the colour changes below can be timed from it.
+		float judged = Time.time;
+
+		// Losers turn red at once, while every winner still has the normal colour.
+		Host.Run(0.1f, null, false);
+		Assert.Equal(new[] { Red, Normal, Normal, Normal, Red, Normal, Red, Normal }, main.player.Select(p => p.playerPanel.color));
+
+		// Winners turn blue one second apart, in payout order.
 		var blue = new List<(int seat, float at)>();
 		// The condition is checked after each frame. It records the first moment each seat turns
 		// blue, relative to the judge, and ends the run once all five winners are blue.
@@ -104,16 +151,48 @@
 		// 1 s and the fifth near 5 s, inside the 6 s run.
 		for (int k = 0; k < 5; k++) Assert.InRange(blue[k].at, k + 0.99f, k + 1.1f);
 		Assert.Equal(new[] { Red, Red, Red }, new[] { 0, 4, 6 }.Select(i => main.player[i].playerPanel.color));
-
+	}
+
+	[Fact]
+	public void JudgeOldRanksThePlayersAmongThemselves()
+	{
+		testmain main = KnownHands();
+		// The places that judge shows first have to be replaced by the ranking.
+		Host.Press("testmain", "judge");
 		// judge_old ranks the players among themselves: 1 + how many players beat each; the dealer is 0.
 		Host.Press("testmain", "judge_old");
 		Assert.Equal(new[] { "0", "1", "2", "4", "7", "3", "6", "5" }, Texts(main, p => p.winPlaceView));
+	}
+
+	[Fact]
+	public void NewDealRightAfterJudgingResetsTheSeats()
+	{
+		testmain main = KnownHands();
+		// The first judge runs to its end, so the second one starts on seats already coloured.
+		Host.Press("testmain", "judge");
+		Host.Run(6f, null, false);
 
 		// A new deal resets the seats and cancels the colours still pending from the last judge.
 		Host.Press("testmain", "judge");
 		// Dealing right after judging means that no colour scheduled by the judge may appear
 		// during the next 6 s.
 		Host.Press("testmain", "draw2");
+		Host.Run(6f, null, false);
+		Assert.All(main.player, p => Assert.Equal(Normal, p.playerPanel.color));
+		Assert.All(main.player, p => Assert.Equal("-", p.winView.text));
+	}
+
+	[Fact]
+	public void NewDealWhileWinnersAreBeingColouredClearsThemAndStopsTheRest()
+	{
+		testmain main = KnownHands();
+		Host.Press("testmain", "judge");
+		// After 2.5 s the first two winners, seats 1 and 5, are blue and the other three still wait.
+		Host.Run(2.5f, null, false);
+		Assert.Equal(new[] { Red, Blue, Normal, Normal, Red, Blue, Red, Normal }, main.player.Select(p => p.playerPanel.color));
+
+		Host.Press("testmain", "draw2");
+		// The waiting winners were due about 3, 4 and 5 s after judging, all inside this run.
 		Host.Run(6f, null, false);
 		Assert.All(main.player, p => Assert.Equal(Normal, p.playerPanel.color));
 		Assert.All(main.player, p => Assert.Equal("-", p.winView.text));
